A screen that sends a request only hears back when a reply arrives. If the server never answers, or the connection drops first, its handler is never called, so it can neither leave a waiting state nor offer a retry.

Let a screen register per route to be told, on the main thread, that a request on that route has gone unanswered. This should happen ten seconds after sending, or straight away when the server closes the connection while the player is online. Each request is reported at most once. Existing reply handlers must behave as today, and a late reply must still reach them.

Today `AddPending` stores only the route under the request id, and that entry has one use: when a `Packet.Response` with the same id arrives, `Dispatch` looks up the route and removes the entry. Nothing records when the request was sent, and nothing looks at entries that are still waiting. A request without a reply is therefore an entry that sits in `m_Pending` with no consequence for the screen that sent it.

The callers make this gap concrete. `AdminTools` registers `FriendsListCallback` for `gamelogic.rank.getFriendRank`, and many other screens register in the same way for their own routes. Each of them has a callback for an answer but no callback for silence. Any timeout would have to be built separately in each screen, although this class already holds the ids and routes of everything that is awaited.

Take a request with id 7 on `gamelogic.rank.getFriendRank`, sent when `Environment.TickCount` is 50000. Under the present lines `m_Pending[7]` becomes the route string, and if no reply comes, no code acts on it at 60000 or at any later time. Under the new lines the entry also holds `SentAt` 50000. At 59999 the difference is 9999, which is below `AnswerLimitMs`, so nothing happens. At 60000 the difference is 10000, so the next `Dispatch` calls the handlers registered for that route with `AddUnansweredHandler`.

I keep this separate from `CustomHandler`. Calling the ordinary handlers with an empty or invented body would need no new registration, but every existing callback would then receive a node that the server never sent, and probably few of them are written for that. A second list per route is opt-in: a screen that does not register sees no difference. The new Add and Remove methods take a route and a handler, as the existing registration calls do, so they are used in the same way.

The second case is a closed connection. When `m_bLost` is handled with `m_nState` equal to 2, the replies to requests already sent are not going to arrive on that connection, so waiting out the ten seconds serves no purpose. I mark every entry in `m_Pending` as `Lost` at that point, and `ReportUnanswered` treats a lost entry as due whatever its age.

The position of that marking matters. It has to come before `PauseWhenOffline` and before `ShowUI` opens the `TryConnect` page, because that page may start a reconnect immediately, and a reconnect probably sends a fresh enter request. If I marked the entries after those calls, the new request could be counted among the lost ones and reported although its answer is on the way. Marking first limits the loss to requests that existed when the loss was noticed.

Marking and reporting are separate steps for another reason. The socket thread may have queued a reply just before the connection closed, and that reply is still in `m_Incoming` when the loss is handled. `Dispatch` therefore marks first, then runs `DispatchIncoming`, and only then calls `ReportUnanswered`. If the reply to id 7 is in the queue, its entry is removed while the frames are processed and the request is not reported. The same order helps after a long frame, when a reply and the time limit can fall due together: the reply wins.

Reporting cannot simply be appended to the end of the present method. The code that empties the queue tests `m_Incoming.Count == 0` right after taking the lock, and probably leaves the method there, which is exactly the situation when the server is silent. That is why the frame handling moves into its own method, `DispatchIncoming`, with `Dispatch` calling the two parts in sequence. An early exit then ends only the frame handling, and the check for unanswered requests runs every frame.

If the connection closes while `m_nState` is not 2, I do not mark anything. The state is something else while the client is still connecting or entering, and requests pending at that moment may belong to a connection that has just been opened. Those requests still fall under the ten second limit, so they are reported later rather than wrongly. This also keeps the rule aligned with the condition under which the reconnect page opens.

A reported entry stays in `m_Pending` with `Reported` set. Removing it would look tidier, but a slow reply would then fail the lookup by id and take the `else` branch, which probably reads the route from the frame itself instead of from the request. Today a reply that takes twelve seconds reaches its handler, and it must continue to do so. The cost is that an entry that is never answered remains, which is already the case now. A screen that registers for both outcomes has to accept a reply after the report, and the comment on `AddUnansweredHandler` says so.

For the clock I use `Environment.TickCount`. It comes from the standard library, needs no Unity object, and does not depend on the game's time scale, which matters if a paused race stops scaled time. The value wraps around to negative numbers, but the integer difference still comes out right. A request sent at 2147482648 and checked ten seconds later at -2147474648 gives 10000, so it is reported on time.

Handlers are likely to send the request again, and that probably calls `AddPending` while the report is running. Adding to `m_Pending` during its enumeration would throw, so `ReportUnanswered` first collects the due routes and calls the handlers only after the loop. The list is created only when something is due, so an ordinary frame allocates nothing for it. Each handler list is copied with `ToArray` before the calls, so a handler may remove itself, and an exception in one handler is logged and does not stop the others.

One assumption needs checking. `m_Pending` is used without a lock, and walking through it every frame is only safe if `AddPending` is called on the main thread. That is probably so, since requests come from screens and the present lookup and removal already rely on it. I do not add a lock, because the only methods marked as running on the socket thread in this area are those that queue frames or flag the loss.

Tests should pin down the boundary and the order. A request aged just under the limit is not reported, one at the limit is reported exactly once over several `Dispatch` calls, and a reply after that still reaches its `CustomHandler`. With the loss flagged while online, a pending request is reported in the same `Dispatch`, whereas one whose reply is already queued is not. A last case should send a new request from inside the unanswered handler and check that it starts its own ten seconds.

@@ -15,7 +15,19 @@
     {
         public delegate void CustomHandler(int cmd, SimpleJSON.JSONNode j);
 
+        // a request on this route got no reply (see AddUnansweredHandler)
+        public delegate void UnansweredHandler(string route);
+
         const string EnterRoute = "connector.main.enter";
+        const int AnswerLimitMs = 10000;    // a request without a reply for this long counts as unanswered
+
+        private class PendingRequest
+        {
+            public string Route;
+            public int SentAt;       // Environment.TickCount
+            public bool Lost;        // its connection closed before the reply
+            public bool Reported;    // the unanswered handlers were called
+        }
 
         private static GameMsgHandler _instance = null;
         public static GameMsgHandler Instance
@@ -31,7 +43,8 @@
         }
 
         private Dictionary<string, List<CustomHandler>> m_Handlers = new Dictionary<string, List<CustomHandler>>();
-        private Dictionary<int, string> m_Pending = new Dictionary<int, string>();
+        private Dictionary<string, List<UnansweredHandler>> m_UnansweredHandlers = new Dictionary<string, List<UnansweredHandler>>();
+        private Dictionary<int, PendingRequest> m_Pending = new Dictionary<int, PendingRequest>();
         private Queue<Packet> m_Incoming = new Queue<Packet>();
         private NetDispatcher m_pDispatcher;
         private string m_strToken;
@@ -62,6 +75,32 @@
         {
             List<CustomHandler> list;
             if (m_Handlers.TryGetValue(route, out list))
+            {
+                list.Remove(handler);
+            }
+        }
+
+        // The handler is called on the main thread, once per request of the route that has no reply after
+        // AnswerLimitMs or whose connection closed while online. A late reply still goes to the route's
+        // CustomHandlers; a logout drops the request without a report.
+        public void AddUnansweredHandler(string route, UnansweredHandler handler)
+        {
+            List<UnansweredHandler> list;
+            if (!m_UnansweredHandlers.TryGetValue(route, out list))
+            {
+                list = new List<UnansweredHandler>();
+                m_UnansweredHandlers.Add(route, list);
+            }
+            if (!list.Contains(handler))
+            {
+                list.Add(handler);
+            }
+        }
+
+        public void RemoveUnansweredHandler(string route, UnansweredHandler handler)
+        {
+            List<UnansweredHandler> list;
+            if (m_UnansweredHandlers.TryGetValue(route, out list))
             {
                 list.Remove(handler);
             }
@@ -151,7 +190,7 @@
 
         internal void AddPending(int id, string route)
         {
-            m_Pending[id] = route;
+            m_Pending[id] = new PendingRequest { Route = route, SentAt = Environment.TickCount };
         }
 
         // socket thread
@@ -187,11 +226,68 @@
                 m_bLost = false;
                 if (SocketClient.Instance.m_nState == 2)
                 {
+                    // before the reconnect page, which may send new requests
+                    foreach (PendingRequest request in m_Pending.Values)
+                    {
+                        request.Lost = true;
+                    }
                     // online: a race pauses and the reconnect page shows (after 3 s it leaves for the time-out page)
                     UIMgr.Instance.PauseWhenOffline();
                     UIMgr.Instance.ShowUI(UIMgr.UIType.TryConnect);
                 }
             }
+            // the queued frames first: they may hold the reply to a request that is due
+            DispatchIncoming();
+            ReportUnanswered();
+        }
+
+        // a reported request stays in m_Pending, so that a late reply still finds its route
+        private void ReportUnanswered()
+        {
+            List<string> routes = null;
+            int now = Environment.TickCount;
+            foreach (PendingRequest request in m_Pending.Values)
+            {
+                // the difference stays right when TickCount wraps around
+                if (request.Reported || (!request.Lost && now - request.SentAt < AnswerLimitMs))
+                {
+                    continue;
+                }
+                request.Reported = true;
+                if (routes == null)
+                {
+                    routes = new List<string>();
+                }
+                routes.Add(request.Route);
+            }
+            if (routes == null)
+            {
+                return;
+            }
+            // outside the loop above: a handler may send again, which adds to m_Pending
+            foreach (string route in routes)
+            {
+                List<UnansweredHandler> list;
+                if (!m_UnansweredHandlers.TryGetValue(route, out list))
+                {
+                    continue;
+                }
+                foreach (UnansweredHandler handler in list.ToArray())
+                {
+                    try
+                    {
+                        handler(route);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("MyNet: unanswered handler of " + route + ": " + e);
+                    }
+                }
+            }
+        }
+
+        private void DispatchIncoming()
+        {
             List<Packet> packets;
             lock (m_Incoming)
             {
@@ -208,9 +304,11 @@
                 {
                     continue;
                 }
-                string route = null;
-                if (packet.Type == Packet.Response && m_Pending.TryGetValue(packet.Id, out route))
-                {
+                string route;
+                PendingRequest request;
+                if (packet.Type == Packet.Response && m_Pending.TryGetValue(packet.Id, out request))
+                {
+                    route = request.Route;
                     m_Pending.Remove(packet.Id);
                 }
                 else
